Simplify the page-stamping step in `ApplySignature` of the barcode signer. Today the body of the run loop decides whether a run qualifies, converts sizes, builds the image shape, and works out its bounds and rotation in one deeply nested stretch. The test for runs inside tables sits in a second `if` that leaves through `continue`, so it is hard to see which runs lead to a stamp. We want the qualifying condition readable in one place, and the shape's geometry separated from the run walk. Stamped pages, positions, sizes and rotation must stay exactly as they are.

The block that stamps a page is entered when `pageNumbers.Contains(pageNumber)` is true, but entering it does not yet mean that a stamp follows. A second `if` inside it calls `WordsHelper.IsRunOutsideTable(run)` and leaves with `continue` when the run is in a table. So the real rule, a pending page and a run outside a table, is spread over two conditions, one of them negated. After that, the same block also computes the bounds of the shape and applies the rotation, which has nothing to do with choosing runs.

I want to join the two conditions with `&&`. The order matters: `Contains` stays on the left, so `IsRunOutsideTable` is still called only for runs on a pending page, just as it is now. The comment about pages whose text is all inside tables still holds, and it moves above the combined condition, because that is where the skipping now happens.

Dropping `continue` has one consequence that I have to think through. A table run on a pending page now falls through to whatever follows the block, where before it jumped straight to the next run. What follows is probably the check that ends the walk when the list is empty, since the comment beside `Remove` says that the loop breaks at that point. That check cannot fire for such a run, because its page number has just been found in `pageNumbers` and nothing has removed it. I should still confirm that nothing else happens after the block.

Take `pageNumbers` as [1, 3] and a first run that sits in a table on page 1. At present `Contains(1)` is true, `IsRunOutsideTable` returns false, the negation makes the inner condition true, and `continue` runs with the list still [1, 3]. With the combined condition, true and false give false, the block is skipped, and the list is again [1, 3]. If the next run is on page 1 outside a table, both forms enter the block, remove 1 and go on to stamp the page, leaving [3].

For the geometry I move the `PlacementLayout` built from the image's pixel size, the four assignments from `ComputeBounds` and the rotation test into a private static method, `PositionShape`. It needs only the shape, the options and the page size, so the signature states exactly what the placement depends on. The assignments that set page-relative positions, `WrapType`, `BehindText` and `AspectRatioLocked` stay where they are. They are fixed values that depend on neither the options nor the page, and the call comes right after them, so the aspect ratio is still unlocked before width and height are set.

The rotation condition moves unchanged. With a `RotationAngle` of 90, `shape.Rotation` is set to 90 both now and afterwards. With 0, the assignment is skipped in both cases and the shape keeps its default rotation. If `ComputeBounds` gives a rectangle with `Left` 50 and `Width` 200, the shape receives those same two values either way.

The size conversion has a smaller awkwardness. It stores a `PlacementLayout` in a local called `convert`, uses it once, and wraps the result explicitly in `System.Nullable`. C# converts a `Rectangle` to its nullable form implicitly, so one expression does the same work, provided that `SetCropArea` takes a nullable rectangle, as the explicit wrapping strongly suggests. I considered sharing one `PlacementLayout` between this step and the final placement, but the two are built differently: the second also takes the image's pixel dimensions, which do not exist until the image has been set on the shape. The conversion also has to run before the cached image is read, so it stays where it is.

Callers should notice nothing. The signer is registered for `SignatureType.Barcode` through its singleton instance, and the new method is private. A test should pin down that a page starting with a table run is stamped at its first run outside a table, that a page with only table runs gets no shape, and that the bounds are the same for an unrotated and a rotated barcode. A case with a percentage size is also worth having, because it goes through the `SetCropArea` call.

@@ -33,15 +33,10 @@
                     foreach (ZenbeMex.Run run in ((ZenbeMex.CompositeNode)(document)).GetChildNodes(ZenbeMex.NodeType.Run, true))
                     {
                         int pageNumber = collector.GetStartPageIndex(run);
-                        if (pageNumbers.Contains(pageNumber))
+                        // Runs inside tables are skipped, so a page whose text is all inside
+                        // tables gets no barcode.
+                        if (pageNumbers.Contains(pageNumber) && WordsHelper.IsRunOutsideTable(run))
                         {
-                            // Runs inside tables are skipped, so a page whose text is all inside
-                            // tables gets no barcode.
-                            if (!WordsHelper.IsRunOutsideTable(run))
-                            {
-                                continue;
-                            }
-
                             // Removing the page here means only the first qualifying run per page
                             // is used. Example: with pages [1, 3], the first run on page 1 stamps
                             // it and leaves [3]; the stamp on page 3 empties the list and the loop
@@ -55,8 +50,7 @@
                             // is read.
                             if (barcodeOptions.SizeMeasureType == GalnoRas.Signature.Domain.MeasureType.Percents || barcodeOptions.SizeMeasureType == GalnoRas.Signature.Domain.MeasureType.Millimeters)
                             {
-                                PlacementLayout convert = new PlacementLayout(barcodeOptions);
-                                barcodeOptions.SetCropArea(new System.Nullable<System.Drawing.Rectangle>(convert.ComputeRectangle(pageSize)));
+                                barcodeOptions.SetCropArea(new PlacementLayout(barcodeOptions).ComputeRectangle(pageSize));
                             }
 
                             ZenbeMex.Drawing.Shape shape = new ZenbeMex.Drawing.Shape(document, ZenbeMex.Drawing.ShapeType.Image);
@@ -75,20 +69,7 @@
                             shape.WrapType = ZenbeMex.Drawing.WrapType.None;
                             shape.BehindText = false;
                             shape.AspectRatioLocked = false;
-                            // The image's pixel size serves as the natural size, and ComputeBounds
-                            // returns a float rectangle in the page's point space.
-                            PlacementLayout point = new PlacementLayout(barcodeOptions, shape.ImageData.ImageSize.WidthPixels, shape.ImageData.ImageSize.HeightPixels);
-                            System.Drawing.RectangleF rectangle = point.ComputeBounds(pageSize);
-                            shape.Left = rectangle.Left;
-                            shape.Top = rectangle.Top;
-                            shape.Width = rectangle.Width;
-                            shape.Height = rectangle.Height;
-                            // Rotation is set only when non-zero, so an unrotated shape keeps its
-                            // default rotation.
-                            if (barcodeOptions.RotationAngle != 0)
-                            {
-                                shape.Rotation = barcodeOptions.RotationAngle;
-                            }
+                            PositionShape(shape, barcodeOptions, pageSize);
 
                             // Inserting at the run anchors the shape to that run's paragraph,
                             // which lies on the target page.
@@ -109,4 +90,22 @@
             }
         }
     }
+
+    // Sets the bounds and rotation of a shape whose image is already set; pageSize is in points.
+    private static void PositionShape(ZenbeMex.Drawing.Shape shape, GalnoRas.Signature.Options.WordsBarcodeSignOptions barcodeOptions, System.Drawing.SizeF pageSize)
+    {
+        // The image's pixel size serves as the natural size, and ComputeBounds returns a float
+        // rectangle in the page's point space.
+        PlacementLayout layout = new PlacementLayout(barcodeOptions, shape.ImageData.ImageSize.WidthPixels, shape.ImageData.ImageSize.HeightPixels);
+        System.Drawing.RectangleF rectangle = layout.ComputeBounds(pageSize);
+        shape.Left = rectangle.Left;
+        shape.Top = rectangle.Top;
+        shape.Width = rectangle.Width;
+        shape.Height = rectangle.Height;
+        // Rotation is set only when non-zero, so an unrotated shape keeps its default rotation.
+        if (barcodeOptions.RotationAngle != 0)
+        {
+            shape.Rotation = barcodeOptions.RotationAngle;
+        }
+    }
 }
